When two filing slots have no label and point at folders with the same last name, such as D:\2023\Best and D:\2024\Best, the slot buttons read the same, so nobody can tell where an image will go. A button named after its folder should show as much of the path as it takes to differ from the other slots, and no more. Letter case alone should not count as a difference. Labels the user typed must stay exactly as typed, names that don't clash must not change, and slots sharing one folder may look alike. The suggested label in the slot settings stays the bare folder name.

The label of each slot is decided in isolation today. Build walks over the four slots and calls ButtonLabel with that slot's own label, folder and number. ButtonLabel prefers the typed label, then the last component of the folder, then the default name. At no point does one slot's label get compared with another's, so two slots can end up with identical text.

This is easy to run into, because people tend to sort by year, project or person and repeat the same folder names beneath. Take slot 1 on D:\2023\Best and slot 2 on D:\2024\Best, both without a label. Under the present lines Path.GetFileName gives "Best" for each, and both buttons say "Best". The slot number and the shortcut still differ, but the label is what is meant to say where the image goes, and here it says nothing useful.

The cure has to sit where all four slots are known together, which is Build. ButtonLabel can't do it: it takes one label, one folder and one number. It is also public, and the slot settings draft calls it with an empty label to fill its placeholder. That caller has only its own folder at hand, so I keep the signature and the results of ButtonLabel as they are and describe it as the rule for a single slot. The placeholder therefore goes on suggesting the bare folder name.

I considered appending the slot number to a clashing name, as in "Best 2". It would be shorter, but it only tells the buttons apart without saying which folder is which. Showing the full path on every clash does say it, yet on a row of small buttons that wastes room when one parent name is enough. So the label grows by one parent at a time and stops at the first length that is distinct.

The growth works on depth. At depth 1 the tail of a path is its last component, which is what ButtonLabel already yields for a slot named after its folder. Depth 2 puts the parent's name in front, and so on. For each slot I take the smallest depth at which its tail differs from what the other slots would show at that same depth. For the two folders above, depth 1 gives "Best" twice and is rejected, and depth 2 gives "2023\Best" and "2024\Best", which is where both stop. A slot whose folder name clashes with nothing passes at depth 1 and keeps the text it has now.

Comparing at equal depth matters. If I compared a grown label with the other slot's original label, "2023\Best" would look distinct from "Best" at once, even when the other slot also grows to "2023\Best". With D:\2023\Best and E:\2023\Best, depth 2 is still a tie. At depth 3 the only thing above 2023 is the drive root, for which Path.GetFileName returns an empty string, so the tail becomes the whole path and the buttons read D:\2023\Best and E:\2023\Best.

Only labels taken from a folder may grow. A typed label is the user's own wording, and two identical typed labels are their choice, so those come back untouched. A typed label still counts as a rival, though. If slot 1 is typed "Best" and slot 2 is unlabelled on D:\2023\Best, slot 2 becomes "2023\Best" while slot 1 stays. Default names count in the same way, so a folder that happens to be called "슬롯 2" no longer imitates an empty second slot.

Two slots on the very same folder are a special case, because no amount of path can separate them. Without a rule they would both climb to the full path for no gain. They also file to the same place, so confusing them does no harm, and I leave such a pair out of the comparison. If a third slot has a different folder with the same last name, both of the pair still grow against that one, which is right.

Folders are compared after trimming blanks and a trailing separator, the same cleaning ButtonLabel already does, so I pull that cleaning into one small helper that both sides use. Labels and paths are compared with OrdinalIgnoreCase, since "Best" and "best" on two buttons are no help to anyone. I do not resolve paths any further. The same folder written once with forward slashes and once with backslashes counts as two folders, and their labels may end up as the two spellings. That is odd to look at but harmless, and resolving paths against the system seems out of place in code that only decides text.

The loop must end for every input. Each step moves to the parent directory, and once no named parent is left the tail is the path itself. DistinctLabel accepts the whole path unconditionally, because nothing longer exists. That also covers a relative folder such as "Best", which is already its whole path at depth 1 and stays put, while a rival on D:\Best moves to its own full path. A bare root like "C:\" has no last name, so it is not treated as named after its folder and keeps the default name as now.

Build becomes two passes. The first gathers for each slot the label ButtonLabel would give, the raw folder, the cleaned path and whether the name came from the folder. The second creates the FilingSlotView objects from that. Every slot is judged against the same gathered data and never against an already grown label, so the result does not depend on the order of the slots. The view still receives the folder text exactly as configured, and whether a slot is enabled still depends only on that folder not being blank.

Apply needs no new behaviour, but its reason for announcing everything gets stronger. Moving slot 2 to another folder can now shorten or lengthen the label of slot 1. Since Apply replaces the whole array and raises one event for all properties, that neighbour refreshes too. I note this beside the call, so nobody later narrows the event down to the slot that was edited.

The cost is trivial: four slots, a handful of path components, and work only when settings are applied. What I can't settle from here is the width of the buttons. A full path may be long, and the bar probably trims or wraps text somehow, but that has to be checked in its markup. The tooltip and the accessible name are probably built from the same label and would then gain the distinction as well.

Tests should go through Apply and read the labels of Slot1 to Slot4. I would pin down the 2023 and 2024 pair, the D: and E: pair that needs the full path, a typed label meeting an equal folder name, names that differ only by case, and two slots sharing one folder that keep the bare name. One more case should show that distinct folder names stay as they are, and one should check ButtonLabel directly for an empty label with D:\2023\Best, which must remain "Best".

@@ -8,6 +8,7 @@
 
 /// <summary>
 ///     슬롯 단추 줄이 이 순간 그려 낼 상태 한 벌.
+///     폴더에서 따온 이름이 서로 겹치면 구별될 만큼만 상위 폴더를 붙인다.
 /// </summary>
 public sealed class QuickFileBarState : ObservableObject
 {
@@ -23,6 +24,11 @@
     /// </summary>
     private static readonly InputCommand[] SlotCommands =
         [InputCommand.FileToSlot1, InputCommand.FileToSlot2, InputCommand.FileToSlot3, InputCommand.FileToSlot4];
+
+    /// <summary>
+    ///     슬롯 하나의 이름을 정하는 재료. 네 슬롯을 견주려고 먼저 모아 둔다.
+    /// </summary>
+    private readonly record struct SlotName(string Label, string Folder, string FolderPath, bool IsFromFolder);
 
     /// <summary>
     /// Starts as four empty, default-named slots so the bindings never read a missing slot before
@@ -56,7 +62,7 @@
     }
 
     /// <summary>
-    ///     슬롯 설정이 바뀌었을 때 다시 만든다.
+    ///     슬롯 설정이 바뀌었을 때 다시 만든다. 이름은 네 슬롯을 함께 보고 정한다.
     /// </summary>
     /// <param name="filing">최종 설정. <c>null</c>이면 모든 슬롯이 빈다.</param>
     public void Apply(FilingPreferences? filing)
@@ -64,6 +70,8 @@
         // The whole array is replaced rather than mutated, so each FilingSlotView stays fixed once
         // built. The single change event is what makes the bar notice the new array.
         _slots = Build(filing);
+        // A new folder in one slot can also change the label of another, so never announce only
+        // the edited slot.
         // 모두 바뀐다. 글씨, 쓸 수 있는지, Tip, 접근성 이름까지 넷.
         OnPropertyChanged(AllProperties);
     }
@@ -78,7 +86,8 @@
     }
 
     /// <summary>
-    ///     슬롯 단추에 보일 이름의 규칙. 설정된 이름, 폴더 이름, 기본 이름 순으로 고른다.
+    ///     슬롯 하나만 볼 때의 이름 규칙. 설정된 이름, 폴더 이름, 기본 이름 순으로 고른다.
+    ///     다른 슬롯과 겹치는지는 여기서 보지 않는다.
     /// </summary>
     /// <param name="label">설정된 이름.</param>
     /// <param name="folder">설정 경로.</param>
@@ -88,17 +97,10 @@
         if (!string.IsNullOrWhiteSpace(label))
             return label.Trim();
 
-        if (!string.IsNullOrWhiteSpace(folder))
-        {
-            // 끝에 경로 구분자가 붙어 있어도 폴더 이름이 나온다.
-            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder.Trim()));
-            // A bare root such as "C:\" has no folder name, so it falls through to the default
-            // label.
-            if (!string.IsNullOrEmpty(name))
-                return name;
-        }
-
-        return DefaultLabel(slotNumber);
+        var name = Path.GetFileName(TrimFolder(folder));
+        // A blank folder or a bare root such as "C:\" has no folder name, so it gets the default
+        // label.
+        return name.Length > 0 ? name : DefaultLabel(slotNumber);
     }
 
     /// <summary>
@@ -112,11 +114,21 @@
         IReadOnlyList<FilingSlot> slots = filing?.Slots ?? [];
 
         var result = new FilingSlotView[4];
-        for (var i = 0; i < result.Length; i++)
+        // The names are gathered first because each final label depends on the other slots.
+        var names = new SlotName[result.Length];
+        for (var i = 0; i < names.Length; i++)
         {
             var slot = i < slots.Count ? slots[i] : null;
             var folder = slot?.Folder ?? string.Empty;
-            var label = ButtonLabel(slot?.Label, folder, i + 1);
+            var path = TrimFolder(folder);
+            var isFromFolder = string.IsNullOrWhiteSpace(slot?.Label) && Path.GetFileName(path).Length > 0;
+            names[i] = new SlotName(ButtonLabel(slot?.Label, folder, i + 1), folder, path, isFromFolder);
+        }
+
+        for (var i = 0; i < result.Length; i++)
+        {
+            var folder = names[i].Folder;
+            var label = DistinctLabel(names, i);
             // Index i of SlotCommands belongs to slot i + 1, so that table must hold exactly four
             // entries in order.
             var shortcut = KeyMap.Describe(SlotCommands[i]);
@@ -128,4 +140,69 @@
 
         return result;
     }
+
+    /// <summary>
+    ///     앞뒤 공백과 끝의 경로 구분자를 뗀다. 그래야 폴더 이름이 나온다.
+    /// </summary>
+    private static string TrimFolder(string? folder)
+    {
+        return folder is null ? string.Empty : Path.TrimEndingDirectorySeparator(folder.Trim());
+    }
+
+    /// <summary>
+    ///     다른 슬롯과 구별되는 가장 짧은 이름을 고른다. 사용자가 정한 이름은 그대로 둔다.
+    /// </summary>
+    private static string DistinctLabel(SlotName[] names, int index)
+    {
+        var own = names[index];
+        if (!own.IsFromFolder)
+            return own.Label;
+
+        for (var depth = 1; ; depth++)
+        {
+            var label = FolderTail(own.FolderPath, depth);
+            // Nothing is longer than the whole path, so it is accepted even if it clashes.
+            if (label == own.FolderPath || !IsTaken(names, own.FolderPath, label, depth))
+                return label;
+        }
+    }
+
+    /// <summary>
+    ///     같은 깊이에서 다른 폴더의 슬롯이 이미 그 이름으로 보이는가.
+    /// </summary>
+    private static bool IsTaken(SlotName[] names, string ownPath, string label, int depth)
+    {
+        foreach (var other in names)
+        {
+            // Skips the slot itself, and any slot on the same folder: no path can separate those.
+            if (string.Equals(other.FolderPath, ownPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var shown = other.IsFromFolder ? FolderTail(other.FolderPath, depth) : other.Label;
+            if (string.Equals(shown, label, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     경로의 끝에서 <paramref name="depth" />개의 이름을 남긴다. 모자라면 경로 전체다.
+    /// </summary>
+    private static string FolderTail(string path, int depth)
+    {
+        var tail = Path.GetFileName(path);
+        var parent = Path.GetDirectoryName(path);
+        for (var level = 1; level < depth; level++)
+        {
+            var name = Path.GetFileName(parent);
+            if (string.IsNullOrEmpty(name))
+                return path;
+
+            tail = Path.Combine(name, tail);
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return tail;
+    }
 }
